The combined fund snapshot and NAV report fails outright when any row of the fund view has no fund id, whether the cell is null, DBNull or blank. One bad row should not sink the whole report. Rows without a fund id should be left out, and the other funds should come back merged as usual. When no row has an id, the result should match an empty request.

In GetFundSnapAndNav, every pass of the loop over the TempFundTable view builds its EXECUTE text from Convert.ToInt32(dvFundIDs[index].Row[1]). A DBNull cell makes that conversion throw InvalidCastException, and a blank string throws FormatException. Both reach the outer catch blocks, which rethrow. One row missing its fund id therefore discards every result already gathered for the earlier funds, and the caller gets an exception in place of a report. An id that is absent is an input the loop can handle. It is not a real failure.

The simplest fix is to test the cell once at the top of each pass and continue when it holds no id. I treat a null, a DBNull or a whitespace-only string as absent. A non-empty value that does not parse, such as "abc", is still malformed input, and it keeps throwing FormatException as it does now. I also considered guarding each of the six places that convert the cell. That would repeat the check in every branch, and each branch would still need a way to skip the merge, so one early continue is cleaner. Once the guard runs, the existing conversions only ever see a present value. The comment that promised InvalidCastException for DBNull no longer holds and has to be corrected.

Skipping rows creates a second problem. The empty-table fallback after the loop runs only when iRows == 0. If the view has rows but every one lacks an id, both combined tables stay null, and ds.Tables.Add(null) would throw. The fallback should depend on whether a combined table was actually seeded, not on the row count. I check each table for null on its own and create the same empty "Table" and "REFundSnapNavTable" as before. For types 1 and 2, this also creates the table the type does not use, but the selection code below adds only the table for the requested type, so the result is unchanged. Seeding needs no change either. The first fund that has an id seeds the table through Copy, because the tables are still null at that point.

Take a view with ids 42, DBNull and 57, and type 1. Today there is one spREFundSnapShot call for 42, and then InvalidCastException ends the request. With the guard there are calls for 42 and 57, and the table holds all of 42's rows plus the first row of 57. Now take a single DBNull row with no FundSnapShotType. Today this throws. With the guard it returns "Table" and "REFundSnapNavTable" with no columns or rows, and no third table, because dsFundSnap stays null.

A test should cover four cases: a DBNull row in the middle of a multi-fund view, a view where every row lacks an id under each of the three type settings, and a blank-string cell. It should also confirm that a cell like "abc" still throws FormatException.

@@ -108,10 +108,18 @@
                 // missing key throws NullReferenceException.
                 dvFundIDs = (DataView)processParameters.Item("TempFundTable").Value;
                 iRows = dvFundIDs.Count;
-                // An empty view skips the loop, and empty tables then stand in for the combined
-                // ones.
+                // An empty view skips the loop, and rows without a fund id are passed over; in
+                // either case empty tables then stand in for combined ones that no fund seeded.
                 for (int index = 0; index <= iRows - 1; index++)
                 {
+                    // A null, DBNull or blank fund id cell names no fund, so the row runs no query
+                    // and adds nothing. The next row with an id seeds the combined tables if none
+                    // has yet. A non-blank value that won't parse still throws FormatException.
+                    object fundIdCell = dvFundIDs[index].Row[1];
+                    if (fundIdCell == null || Convert.IsDBNull(fundIdCell) || (fundIdCell is string && ((string)fundIdCell).Trim().Length == 0))
+                    {
+                        continue;
+                    }
                     // FundSnapShotType is read and converted again on every pass. A value that
                     // Convert.ToInt32 can't parse throws FormatException, which the outer catch
                     // rethrows.
@@ -119,7 +127,7 @@
                     {
                         // Convert.ToInt32 turns the fund id cell into an int before it is joined
                         // into the EXECUTE text, so only digits and an optional sign reach the
-                        // call. A DBNull cell throws InvalidCastException.
+                        // call. Cells without an id were skipped above.
                         strSQLQuery = "EXECUTE " + vstrAppDBName + "." + DBSettings.DBObjectOwner + ".spREFundSnapShot " + Convert.ToInt32(dvFundIDs[index].Row[1]).ToString();
                         // Only Tables[0] of this result feeds the combined table. dsFundSnap keeps
                         // its last value after the loop, where a second table is checked for.
@@ -267,11 +275,15 @@
                         }
                     }
                 }
-                // Tables created here have neither columns nor rows, so callers of an empty
-                // request get no schema either.
-                if (iRows == 0)
+                // A combined table that no fund seeded, because the view was empty or every row
+                // lacked a fund id, is replaced here by one with neither columns nor rows, so
+                // callers of such a request get no schema either.
+                if (dtFundSnapCombined == null)
                 {
                     dtFundSnapCombined = new DataTable("Table");
+                }
+                if (dtFundSnapAndNavCombined == null)
+                {
                     dtFundSnapAndNavCombined = new DataTable("REFundSnapNavTable");
                 }
                 // Which combined tables go into the result depends on FundSnapShotType again. The
